The cost-center allocation percentages for an employee do not add up properly. When one cost center covers every day of a 31-day range, the single row says 100.1, and over 30 days it says 99.9. Ranges split between several cost centers can drift in the same way. The rows should add up to exactly 100.0 when every work-resume day has a cost center, and otherwise to the covered part of the days rounded to one decimal. Row order, dates, columns and the one-decimal format with a dot must stay as they are, because these figures are sent on as cost shares.

The table gets one row for each unbroken run of days on the same cost center, and the percentage of that row is built up day by day. Before the loop, the value of a single day is computed as 100 divided by the number of work resumes, rounded to two decimals. Each day that joins a run then adds that already rounded value to percentageAux, and the sum is formatted with one decimal when the run is written.

The cause of the wrong totals is the early rounding. The error in one day's share is small, but it is multiplied by the number of days in the run, and by the time the text is produced it can be larger than the precision of the output. The final Math.Round to two decimals does nothing about this, because the error is already inside the sum.

Take 31 days, all on one cost center. One day is worth 3.2258, which becomes 3.23, and 31 of those make 100.13, so the row says "100.1". With 30 days the daily value is 3.33 and the row says "99.9". Neither is a sensible figure for an employee who spends the whole range in one place, and both range lengths are ordinary ones for a month.

The obvious first step is to stop accumulating percentages and count days instead. A run of n days out of a total is then an exact ratio until the moment it is formatted. That alone cures the single-run cases, since 31 of 31 is exactly 100.

It does not cure ranges with several runs, though. With 7 days in runs of 2, 3 and 2, the exact shares are about 28.57, 42.86 and 28.57. Rounding each on its own gives 28.6, 42.9 and 28.6, which is 100.1 again. The present code gives those same three texts, from sums of 28.58, 42.87 and 28.58. So independent rounding per row is not enough, however precise the input is.

What I want is rounding that is aware of the rows before it. I keep a running total of days written, turn that total into a percentage rounded to one decimal, and give each row the difference between its own running total and the previous one. For the 7-day example the running totals are 28.6, 71.4 and 100.0, so the rows become 28.6, 42.8 and 28.6. The differences cancel out along the way, so the sum is always the last rounded total.

I consider pushing the leftover onto the last row or the largest row instead. That needs a second look at the rows after they are formatted, and with many short runs the whole leftover lands in one place. With running totals each row is at most 0.1 away from its exact share, because each of the two totals involved is at most 0.05 off. That is easier to defend to someone who checks a single row by hand.

The calculation can be done in decimal rather than double. The results are decimal fractions with one digit, and subtracting one such total from another in double can leave noise in the last places. In decimal, 100.0 minus 71.4 is simply 28.6. I also state the midpoint rule as away from zero, so that a total such as 6.25 becomes 6.3 rather than following the default rounding to even.

The structure of the loop gets in the way of this. Rows are written in two places, once when a new run interrupts the current one and once after the loop for the last run, with the same seven columns spelled out both times. Putting the running total into both would mean two copies of the subtle part. So I prefer to let the loop only collect runs, each with its start, end, cost center and number of days, and to write all rows in a single pass afterwards. A small private type inside the class is enough for that and replaces the four separate variables that describe the run in progress.

With the runs in a list, the loop body also gets simpler. Either the day extends the current run or it starts a new one, and the very first day is just the case where there is no current run yet. The condition for extending stays exactly what it is: the day must equal the run's end plus one day, and the cost center must match. I leave the dependence on day order alone, since changing how runs are cut is a different question from how they are weighed.

Days without a cost center need some care. They never enter a run, yet they do count in the number of work resumes that serves as the divisor. I keep that, because an employee with 7 covered days out of 10 should show 70.0 and not 100.0. The total of the rows is therefore the covered share, and it reaches 100.0 only when every day is covered. The method's summary should say so, because it is the property a reader of these figures relies on.

An empty range is safe. With no work resumes the list of runs stays empty, the writing pass does nothing, and the division by the number of days is never reached. This matters more than before, since decimal division by zero throws while the double version quietly gives infinity. Any run that exists comes from at least one work resume, so the divisor is positive whenever it is used.

For a caller, the only visible difference is the percentage text, and only where the old rounding went astray. A run of 4 days out of 20 still gives "20.0". The column names, the order of the rows, the date format and the replacement of a decimal comma by a dot all stay. The tests pass this table straight to the cost-center export, so the string format has to hold. If a test pins an old figure such as 100.1 it would need the corrected value, and that still has to be checked.

A test should pin the single-run months first: 30 and 31 fully covered days must both give "100.0". Next comes the 7-day split, which must give "28.6", "42.8" and "28.6" in that order, since this is the case that separates running totals from plain per-row rounding. A range with uncovered days should sum to the covered share, and a range without work resumes should return the columns and no rows. A gap in the middle of one cost center should still produce two rows, which guards the simplified loop.

@@ -27,6 +27,16 @@
 {
     public partial class SAP
     {
+        /// <summary>
+        /// One unbroken run of days on the same cost center, with the number of days it holds.
+        /// </summary>
+        private class CostCenterRun
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public string CostCenter { get; set; }
+            public int Days { get; set; }
+        }
 
 
 
@@ -583,7 +593,9 @@
         /// <summary>
         /// Builds one row per unbroken run of days that share a cost center, for one employee over
         /// a date range, with every column stored as a string. When the employee is not in the
-        /// cached table, the table is returned with its columns and no rows.
+        /// cached table, the table is returned with its columns and no rows. The percentages add up
+        /// to the share of work-resume days that have a cost center, rounded to one decimal, which
+        /// is exactly 100.0 when every day has one.
         /// </summary>
         public DataTable GetCostCenterAllocationAOPelbevo(string idEmployee, DateTime startDate, DateTime endDate)
         {
@@ -615,20 +627,18 @@
                     .Where(x => x.StartDate <= endDate && (x.EndDate == default(DateTime) || x.EndDate >= startDate))
                     .ToList();
 
-                // Each work-resume day is worth the same share of 100, rounded to two places.
-                // Example: 20 days give 5 each, so a run of 4 days gets 20.0. With no days the
-                // loop below never runs and no row is added.
-                double percentage = Math.Round(1d / workResumeAggregate.Count * 100.0, 2);
+                // Each work-resume day weighs the same, with or without a cost center. Example: a
+                // run of 4 days out of 20 gets 20.0. With no days no run is found and no row is
+                // added.
+                int totalDays = workResumeAggregate.Count;
 
                 string name = employee.Name;
                 string company = employee.CompanyNumber;
 
-                // These hold the run being built; startDateAux stays null until a day with a cost
-                // center is found.
-                DateTime? startDateAux = null;
-                DateTime? endDateAux = null;
-                string costCenterAux = null;
-                double percentageAux = 0;
+                // Runs in the order they are found; currentRun is the last one in the list and
+                // stays null until a day with a cost center is found.
+                List<CostCenterRun> runs = new List<CostCenterRun>();
+                CostCenterRun currentRun = null;
 
 
 
@@ -646,63 +656,52 @@
 
                     if (!String.IsNullOrEmpty(costCenter))
                     {
-                        if (!startDateAux.HasValue)
+                        // A day extends the run only when it is exactly one day after the run's
+                        // end, time of day included, and has the same cost center, so runs merge
+                        // only when work resumes come in day order.
+                        if (currentRun != null && date == currentRun.EndDate.AddDays(1) && costCenter == currentRun.CostCenter)
                         {
-                            // começa um novo bloquinho
-                            startDateAux = date;
-                            endDateAux = date;
-                            costCenterAux = costCenter;
-                            percentageAux = percentage;
+                            // segue com o bloquinho atual
+                            currentRun.EndDate = date;
+                            currentRun.Days++;
                         }
                         else
                         {
-                            // A day extends the run only when it is exactly one day after the
-                            // run's end, time of day included, and has the same cost center, so
-                            // runs merge only when work resumes come in day order.
-                            if (date == endDateAux.Value.AddDays(1) && costCenter == costCenterAux)
-                            {
-                                // segue com o bloquinho atual
-                                endDateAux = date;
-                                percentageAux += percentage;
-                            }
-                            else
-                            {
-                                // encerra o bloquinho atual e faz um novo
-                                dataTable.Rows.Add(
-                                    rhEmployeeNumber,                                           // number
-                                    name,                                                       // name
-                                    startDateAux.Value.ToString("yyyy-MM-dd"),                  // startDate
-                                    endDateAux.Value.ToString("yyyy-MM-dd"),                    // endDate
-                                    company,                                                    // company
-                                    costCenterAux,                                              // costCenter
-                                    Math.Round(percentageAux, 2).ToString("F1").Replace(',','.')             // percentage
-                                    );
-
-                                // After the finished run is written, this day starts the next run
-                                // with its own single share.
-                                startDateAux = date;
-                                endDateAux = date;
-                                costCenterAux = costCenter;
-                                percentageAux = percentage;
-                            }
+                            // começa um novo bloquinho
+                            currentRun = new CostCenterRun
+                            {
+                                StartDate = date,
+                                EndDate = date,
+                                CostCenter = costCenter,
+                                Days = 1
+                            };
+                            runs.Add(currentRun);
                         }
                     }
                 }
 
-                // A run is written only when the next one starts, so the last run is written here.
-                // The share gets one decimal and a dot, e.g. 33.333 becomes "33.3".
-                if (startDateAux.HasValue)
-                {
-                    // encerra o último bloquinho
+                // Each row gets the difference between two running totals that are rounded to one
+                // decimal, so rounding errors do not add up over the rows. Example: 7 days in runs
+                // of 2, 3 and 2 give "28.6", "42.8" and "28.6".
+                int daysWritten = 0;
+                decimal percentageWritten = 0m;
+
+                foreach (CostCenterRun run in runs)
+                {
+                    daysWritten += run.Days;
+                    decimal percentageTotal = Math.Round(daysWritten * 100m / totalDays, 1, MidpointRounding.AwayFromZero);
+
                     dataTable.Rows.Add(
                         rhEmployeeNumber,                                           // number
                         name,                                                       // name
-                        startDateAux.Value.ToString("yyyy-MM-dd"),                  // startDate
-                        endDateAux.Value.ToString("yyyy-MM-dd"),                    // endDate
+                        run.StartDate.ToString("yyyy-MM-dd"),                       // startDate
+                        run.EndDate.ToString("yyyy-MM-dd"),                         // endDate
                         company,                                                    // company
-                        costCenterAux,                                              // costCenter
-                        Math.Round(percentageAux, 2).ToString("F1").Replace(',','.')             // percentage
+                        run.CostCenter,                                             // costCenter
+                        (percentageTotal - percentageWritten).ToString("F1").Replace(',','.')    // percentage
                         );
+
+                    percentageWritten = percentageTotal;
                 }
             }
 
